The panel with the information and maintenance buttons decides once, when it is created, which buttons the user's rights allow, and never looks again. If the rules change during the session, the buttons keep their old state until the panel is rebuilt, and the button resources and title go stale in the same way. The panel should reread its rights, resources and title each time one of its two windows closes, and whenever the code hosting it asks, with the display following at once. If a reread fails, what is already shown must stay. The first display must not change.

The two flags, droitFUniInformation and droitFUniMaintenance, are auto-properties with a private setter, and the comment above them says that only the constructor sets them. The constructor looks for a rule with the window's id and action 100 and takes its Actif value, or false when there is no such rule. After that nothing touches the flags again, so the panel describes the rights as they stood at the moment it was built.

The cause is twofold. First, no code path reads the rules a second time. Second, even if one did, the bindings would not learn of it: an auto-property raises nothing, and the comment over InformationVisibility states that nothing is raised and that the value read at binding time holds. That was sound reasoning for flags that never move, but it rules out any later update. Both halves have to change together, since a reread without notification would be invisible and a notification without a reread would have nothing to say.

The button resources and the title are in a better position, because their properties already call Raise when they are set. What they lack is someone to set them. It makes sense to bring them up to date in the same operation: a panel that refreshes its buttons' visibility but keeps an old caption is only half current, and the calls needed are the same ones that fill the fields at the start.

Take a user whose rules contain FUniInformation with action 100 and Actif true, and no rule for FUniMaintenance. Under the present lines the information flag is true, the maintenance flag is false, and the maintenance button is collapsed. Now suppose the maintenance rule is added with Actif true while the information window is open. Today the user closes the window and sees no difference. With the new lines the closing of the window leads to Actualiser, LireDroit("FUniMaintenance") gives true, the setter sees a change from false and raises droitFUniMaintenance, MaintenanceVisibility and GeneralVisibility, and the button appears.

I pick the return from ShowDialog as the automatic trigger because it is a natural moment: the call blocks until the window closes, the user is then looking at the panel again, and the command runs on the interface thread, so raising notifications there is safe. A timer would query the rules when nobody needs the answer. Listening to the main window's activation would tie the lifetime of this object to that window unless someone unsubscribed, which is a lot of machinery for a small panel.

The automatic trigger has one limit I want to be plain about. If both rights are missing, the whole panel is collapsed and there is no button to click, so no window ever closes and nothing rereads. That is why Actualiser is public. The control that hosts the panel creates the view model and assigns it as its DataContext, so it holds a reference and can ask for a refresh whenever it has a reason to. Adding such a call there is a separate decision, and nothing in the control has to change for it to keep working as it does.

Failure needs different treatment in the two situations. In the constructor, a lookup that throws is swallowed and any flag not yet assigned stays false, and I keep that. During a refresh there is already a valid state on the screen, and blanking it because a lookup failed once would be worse than leaving it. So ActualiserDroits reads both rights into locals first and returns from the catch without assigning. If the information lookup gives false and the maintenance lookup then throws, neither flag moves, rather than the panel ending up with one new value and one old one.

ActualiserTextes follows the same pattern for the two resources and the title: three reads into locals, then three assignments. I keep it separate from the rights so that a failure in one group does not stop the other from being updated. The catch matters more here than it may seem, because the refresh runs inside a button command, and an exception escaping from it would reach the user right after closing a window that worked perfectly well.

In the constructor I assign the backing fields and not the properties. Nothing can be bound to the object before it has been constructed, so a notification there would serve no one. It also avoids relying on how Raise behaves when there are no subscribers, which I would otherwise have to check, particularly as an exception at that point would vanish into the surrounding catch and leave a flag false for the wrong reason. The visible starting state is therefore reached exactly as before.

The setters compare before assigning, so a refresh that finds the same rights raises nothing for them. When a flag does change, its setter raises GeneralVisibility as well, since that property combines both flags. If one right goes from true to false and the other from false to true in the same refresh, GeneralVisibility can briefly read Collapsed between the two assignments. The second setter raises it again immediately, and as both run within the same call on the interface thread, no layout pass should come between them, so I do not add a batching mechanism for it.

The lookup itself moves into LireDroit, because the constructor and the refresh must apply the same rule and the present expression is long enough that four copies would soon diverge. It keeps the condition on PFenetre_Id and on action 100, and a missing rule still gives false just as a rule with Actif false does. One small side effect is that the rules are fetched once per right, where the present expression fetches them a second time when the rule exists. The outcome for a stable set of rules is identical.

One assumption remains to be checked outside these lines: that UserApi.takeRules, PRessourceAPI.getRessource and Messages.getMessage return current data and not a copy held since login. If one of them keeps such a copy, the panel will follow that copy, which is still right from the panel's side, but a changed rule would then appear only once the copy itself is renewed. That would be a matter for those classes and not something to work around here.

Code that sets BPMaintenance, BPInformation or TitreInfo from outside will find its value replaced at the next refresh. The hosting control only constructs the view model and binds it, so I expect no conflict, but the summary on Actualiser says so for whoever comes next. The empty setters on the visibility properties stay as they are, and their comments are corrected, because the claim that the flags never change after construction is no longer true.

A test should start with one right granted and one absent, change the rules, call Actualiser, and check both the visibility values and the names raised. A second call with unchanged rules should raise no flag or visibility name, although the resource and title setters still raise theirs. A third case should make the second rights lookup throw and confirm that both flags keep their earlier values while the title is still reread. Finally, constructing with a failing lookup should still yield a hidden button and no exception.

@@ -1,9 +1,11 @@
 /*
  * View model for a panel with two buttons that open modal windows, each shown or hidden by the
- * current user's rights. The constructor reads the user's rules once to set two rights flags, then
+ * current user's rights. The constructor reads the user's rules to set two rights flags, then
  * builds two commands. Each command creates its window, makes the main window its owner, shrinks
- * it to fit, and shows it modally. The visibility properties are computed from the flags on each
- * read. The resource and title properties raise change notifications when set.
+ * it to fit, shows it modally, and brings the panel up to date once it is closed. Actualiser does
+ * that update and can also be called from outside. The visibility properties are computed from the
+ * flags on each read and are raised when a flag changes. The resource and title properties raise
+ * change notifications when set.
  */
 using EvbeRel.API;
 using EvbeRel.MVVM;
@@ -19,18 +21,54 @@
 {
     public class FUniInformationViewModel : Notify
     {
-        /// <summary>
-        /// Set only by the constructor. They stay false unless a rule for the window id with action
-        /// 100 exists, and then they take that rule's Actif value.
-        /// </summary>
-        public bool droitFUniInformation { get; private set; } = false;
-        public bool droitFUniMaintenance { get; private set; } = false;
+        private bool _droitFUniInformation = false;
+        private bool _droitFUniMaintenance = false;
+
+        /// <summary>
+        /// Set by the constructor, then by Actualiser. They stay false unless a rule for the window
+        /// id with action 100 exists, and then they take that rule's Actif value. A change also
+        /// raises the visibility properties computed from the flag.
+        /// </summary>
+        public bool droitFUniInformation
+        {
+            get
+            {
+                return _droitFUniInformation;
+            }
+            private set
+            {
+                if (_droitFUniInformation == value)
+                    return;
+                _droitFUniInformation = value;
+                Raise("droitFUniInformation");
+                Raise("InformationVisibility");
+                Raise("GeneralVisibility");
+            }
+        }
+
+        public bool droitFUniMaintenance
+        {
+            get
+            {
+                return _droitFUniMaintenance;
+            }
+            private set
+            {
+                if (_droitFUniMaintenance == value)
+                    return;
+                _droitFUniMaintenance = value;
+                Raise("droitFUniMaintenance");
+                Raise("MaintenanceVisibility");
+                Raise("GeneralVisibility");
+            }
+        }
 
         private ICommand _ClickInformation;
         private ICommand _ClickMaintenance;
 
         /// <summary>
         /// These initializers call PRessourceAPI and Messages before the constructor body runs.
+        /// ActualiserTextes makes the same calls again later, so keep the two in step.
         /// </summary>
         private PRessourceViewModel _BPMaintenance = PRessourceAPI.getRessource("BPMaintenance", TypeRessource.PRessource);
         private PRessourceViewModel _BPInformation = PRessourceAPI.getRessource("BPInformation", TypeRessource.PRessource);
@@ -42,11 +80,10 @@
             // false, so the button for it stays hidden.
             try
             {
-                 // takeRules is called up to twice here, once to test for the rule and once to
-                 // read it. With no matching rule the flag is false. With a matching rule whose
-                 // Actif is false, it is also false.
-                 droitFUniInformation = UserApi.takeRules().FirstOrDefault(w => w.PFenetre_Id == "FUniInformation" && w.Z_Action_Id == 100) != null ? UserApi.takeRules().FirstOrDefault(w => w.PFenetre_Id == "FUniInformation" && w.Z_Action_Id == 100).Actif : false;
-                 droitFUniMaintenance = UserApi.takeRules().FirstOrDefault(w => w.PFenetre_Id == "FUniMaintenance" && w.Z_Action_Id == 100) != null ? UserApi.takeRules().FirstOrDefault(w => w.PFenetre_Id == "FUniMaintenance" && w.Z_Action_Id == 100).Actif : false;
+                 // The fields are set directly, since nothing can be bound to the panel yet and
+                 // there is nobody to notify.
+                 _droitFUniInformation = LireDroit("FUniInformation");
+                 _droitFUniMaintenance = LireDroit("FUniMaintenance");
             }
             catch (Exception) { }
             ClickInformation = new BasicCommand((w) =>
@@ -63,6 +100,8 @@
                 // Blocks until the dialog closes, and the main window set as owner stays behind
                 // it.
                 iFUniInformationWindows.ShowDialog();
+                // The user is back on the panel: show the current rights and texts.
+                Actualiser();
             });
             // Same steps as the information command, for the maintenance window.
             ClickMaintenance = new BasicCommand((w) =>
@@ -74,6 +113,7 @@
                 if (mainWin.Height < iDWInformationWindows.Height)            iDWInformationWindows.Height = mainWin.Height;
                 iDWInformationWindows.Owner = (Window)MainWindowAPI.getWindow();
                 iDWInformationWindows.ShowDialog();
+                Actualiser();
             });
         }
         /// <summary>
@@ -103,6 +143,63 @@
                 _ClickMaintenance = value;
             }
         }
+
+        /// <summary>
+        /// Reads the rights, the button resources and the title again and notifies the bindings.
+        /// Called after each dialog closes. The host can call it too, which is the only way to
+        /// bring back a panel that is fully collapsed. Resources or a title set from outside are
+        /// replaced.
+        /// </summary>
+        public void Actualiser()
+        {
+            ActualiserDroits();
+            ActualiserTextes();
+        }
+
+        private void ActualiserDroits()
+        {
+            bool information;
+            bool maintenance;
+            // Both rights are read before either flag is set, so a failed lookup leaves the two
+            // flags as they were.
+            try
+            {
+                information = LireDroit("FUniInformation");
+                maintenance = LireDroit("FUniMaintenance");
+            }
+            catch (Exception) { return; }
+            droitFUniInformation = information;
+            droitFUniMaintenance = maintenance;
+        }
+
+        private void ActualiserTextes()
+        {
+            PRessourceViewModel maintenance;
+            PRessourceViewModel information;
+            string titre;
+            // Same rule as for the rights: all or nothing.
+            try
+            {
+                maintenance = PRessourceAPI.getRessource("BPMaintenance", TypeRessource.PRessource);
+                information = PRessourceAPI.getRessource("BPInformation", TypeRessource.PRessource);
+                titre = Messages.getMessage(24069);
+            }
+            catch (Exception) { return; }
+            BPMaintenance = maintenance;
+            BPInformation = information;
+            TitreInfo = titre;
+        }
+
+        /// <summary>
+        /// With no rule for the window id and action 100 the right is false. With a matching rule
+        /// it is that rule's Actif value.
+        /// </summary>
+        private static bool LireDroit(string fenetreId)
+        {
+            var regle = UserApi.takeRules().FirstOrDefault(w => w.PFenetre_Id == fenetreId && w.Z_Action_Id == 100);
+            return regle != null ? regle.Actif : false;
+        }
+
         public PRessourceViewModel BPMaintenance
         {
             get
@@ -141,8 +238,8 @@
         }
 
         /// <summary>
-        /// The setter ignores its value and nothing is raised. The flags never change after
-        /// construction, so the value read at binding time holds.
+        /// The setter ignores its value and raises nothing. The notification comes from the flag's
+        /// own setter, so bindings read the value again when Actualiser changes the right.
         /// </summary>
         public Visibility InformationVisibility
         {
@@ -168,7 +265,7 @@
 
         /// <summary>
         /// Visible if either right is granted, so the whole panel collapses only when both are
-        /// missing.
+        /// missing. Raised when either flag changes.
         /// </summary>
         public Visibility GeneralVisibility
         {
